The route that returns a video's bullet comments always sends every loaded comment. On a heavily commented file, a phone or slow browser has to download and draw all of them, and it has no way to ask for fewer. Let a client add an optional `limit` query value to `/danmu/all/{id}`. It should then get at most that many comments, spread evenly over the whole list rather than cut off at the end, plus a `total` giving the full count. A `limit` that is not a whole number of at least 1 gets 400. Requests without `limit` must get exactly today's answer.

The GET handler takes the id from the route, finds the video file, loads its comments by path and puts every one of them into `data` through `dmItems.Select(BuildItemRow).ToArray()`. Nothing between the load and the response looks at how many there are, and the handler reads nothing from the query string. The size of the answer is therefore set only by how popular the video is, and a client that can draw only a few hundred comments comfortably still receives the lot.

The simplest cap would be `Take(limit)`, but it gives a poor result for this data. If the list is in playback order, which is probable but which I can't confirm from this handler, taking the front would fill the opening minutes and leave the rest of the video empty. Picking positions at even steps across the whole list avoids that. If the list turns out to be in some other order, an even pick is still a fair sample of it, so the approach does not depend on the ordering being right.

Paging with an offset is the other obvious shape. I decide against it because the need is fewer comments on screen, not the same number in several requests, and each page would go through `LoadCommentsAsync` again. Filtering by a time window would be useful for seeking, but it answers a different question and would tie this handler to the item's fields. Picking by position needs only the array, so `BuildItemRow` can stay the one place that knows what an item looks like.

For the pick itself, when the list is longer than the limit I take the item at `index * Length / limit` for each index from 0 up to the limit. With 10 comments and `limit=4` that gives positions 0, 2, 5 and 7, where today all 10 come back. Because the length is greater than the limit, each step is larger than one, so no position repeats and the result holds exactly the requested number in the original order. The product is computed as `long`, since 50,000 times 60,000 already exceeds what an `int` can hold.

With 10 comments and `limit=50` the list already fits, so it is returned whole, and an empty list takes the same path without any division. `limit=0`, `limit=-3`, `limit=abc` and an empty `limit=` are all ignored today and will give 400. That matches the file's habit of answering failures with a bare status code. An absent value has to be kept apart from an empty one, so I test the query text for null rather than treating a parsed zero as meaning no limit.

I check the value before the library is initialised, because a malformed request should not cost a lookup. One consequence is that a bad limit combined with an unknown id answers 400 rather than the 404 it gets now. Only requests that carry `limit` can notice this.

The limited answer also carries `total`, counted before the pick, so a client can tell that comments were left out and say so. I add it only to that answer and leave the existing response object untouched, which keeps the unlimited reply the same down to its fields. Only the chosen items go through `BuildItemRow`, so the comment above the load, which says each item is mapped, needs adjusting, as does the file header's claim that the GET lists every comment. The class is partial, so I still have to check that the helper's name is free in its other parts.

Tests should pin down that a request without `limit` returns every comment and no `total`, that 10 items with a limit of 4 give positions 0, 2, 5 and 7 with `total` 10, that a limit equal to or above the count returns everything in order, and that zero, negative, empty and non-numeric values give 400. A limit of 1 deserves a case too: it should return just the first comment.

@@ -1,6 +1,7 @@
 /*
- * Adds two HTTP routes for bullet comments on library video files: a GET that lists every comment
- * loaded for a file, and a POST that validates and sends one new comment. Both routes resolve
+ * Adds two HTTP routes for bullet comments on library video files: a GET that lists the comments
+ * loaded for a file, either all of them or an even selection when the query carries a limit, and
+ * a POST that validates and sends one new comment. Both routes resolve
  * their services from the default injection context. Both await Initialize on the library manager
  * before looking a file up by id. Failures map to bare status codes, while successes return a
  * code-0 envelope.
@@ -27,6 +28,16 @@
                 // The dynamic route value is converted to string here so that FindVideoFileById
                 // receives a typed id.
                 string id = parameters.id;
+
+                // An absent limit stays null and means every comment. A limit that is present must
+                // be a whole number of at least 1.
+                string limitText = Request.Query.limit;
+                int limit = 0;
+                if (limitText != null && (!int.TryParse(limitText, out limit) || limit < 1))
+                {
+                    return 400;
+                }
+
                 var libraryManager = InjectionContext.Default.GetObject<Zensatec.ClientModel.ILibraryManager>();
                 await libraryManager.Initialize();
                 var videoFile = await libraryManager.FindVideoFileById(id);
@@ -37,8 +48,21 @@
                 }
                 
                 // Comments are loaded by the file's path with a fresh MatchContext, and each item
-                // is mapped through BuildItemRow.
+                // that is sent is mapped through BuildItemRow.
                 var dmItems = await InjectionContext.Default.GetObject<Zensatec.ClientModel.ILoadManager>().LoadCommentsAsync(videoFile.Path, new Zensatec.ClientModel.MatchContext(), true);
+                if (limitText != null)
+                {
+                    // total is the count before thinning, so the client can tell whether comments
+                    // were left out.
+                    var allItems = dmItems.ToArray();
+                    return Response.AsJson(new
+                    {
+                        code = 0,
+                        total = allItems.Length,
+                        data = ThinOut(allItems, limit).Select(BuildItemRow).ToArray()
+                    });
+                }
+
                 var response = new
                 {
                     code = 0,
@@ -126,5 +150,22 @@
                 return 403;
             });
         }
+
+        /// <summary>
+        /// Picks at most limit items, spread evenly over the whole array and kept in order. An
+        /// array that already fits is returned as it is.
+        /// </summary>
+        private static T[] ThinOut<T>(T[] items, int limit)
+        {
+            if (items.Length <= limit)
+            {
+                return items;
+            }
+
+            // The product is computed as long because it can exceed the int range.
+            return Enumerable.Range(0, limit)
+                .Select(index => items[(int)((long)index * items.Length / limit)])
+                .ToArray();
+        }
     }
 }
